When a package-unit row without saved package text has its unit switched and then switched back, its quantity can shrink. With a factor of 10, a quantity of 25 becomes 2 and returns as 20, and the previous quantity loses its remainder the same way. A round trip should give back the exact figures the row had. A quantity changed in between should still be scaled by the factor, and the truncated display itself should stay.

The scaling branch works only from what the row displays at that moment. When Unit equals PackageUnit it multiplies Text and OldText by fct; otherwise it divides both by fct. The operands are integers, so the division drops the remainder, and the truncated result overwrites the only copy of the number. The next multiplication has nothing better to start from than the truncated value, and that is where the quantity is lost. On a stock entry screen this matters, because a user who merely flips the unit and flips it back ends up with a different amount.

With fct 10 and Text "25", the division writes "2" and the multiplication then writes "20". If OldText is "7", it goes to "0" and stays "0". What I want is for the first switch to show the same "2" and "0", and for the second to write "25" and "7". A Text of "30" gives "3" and then "30" today, and it must keep doing so.

I considered showing a fraction after the division, but these texts are read back through an integer conversion, and a decimal there would change what the row displays and probably what gets saved. Rounding instead of truncating only moves the error. So I keep the division as it is and remember the exact numbers it started from. I could put them on the row itself, but the row is dynamic and I cannot assume every row type accepts a new member. A ConditionalWeakTable in the fragment, keyed by the row object, avoids that assumption and does not keep discarded rows alive. A field initializer sets it up whichever constructor is used, so code that opens the fragment with an id and a view mode is unaffected.

The remembered number must not override something the user typed in between. On the way back I therefore use it only when dividing it by the factor still gives the quantity now on display; otherwise the plain multiplication applies. If the displayed 2 is changed to 3, the result is 30, as it is now. Text and OldText are checked separately, so editing the quantity does not cost the previous quantity its remainder. One ambiguity remains: typing 2 again over a displayed 2 looks like no change, and 25 comes back. I accept that, since the row shows the same figure either way.

The factor is stored with the numbers and has to match, because a row whose fct has changed since the division can no longer be compared with them. That check also keeps a later factor of zero away from the comparison's division. Dividing with a zero factor behaves as it does today, which is a separate question. The entry is removed once it has been consulted, and replaced at each division, so an old figure cannot surface in a later round trip.

A test should pin the round trip for 25 and 7 with factor 10, a quantity below the factor such as 5, which shows 0 and returns as 5, an exact multiple such as 30, an edit to 3 between the switches giving 30, and a changed factor falling back to multiplication. The header comment also needs a sentence, since scaling up no longer depends on the current numbers alone.

@@ -1,9 +1,11 @@
 /*
  * Converts a dynamic row's quantity (Text) and previous quantity (OldText) in place when its unit
  * switches between the base unit and the package unit. It either restores saved texts or scales
- * the current numbers by the row's factor fct.
+ * the current numbers by the row's factor fct. Numbers truncated by scaling down come back exactly
+ * when the row is scaled up again, unless they were changed in between.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using RenneZa.Common.Fragments;
@@ -14,6 +16,20 @@
     /// 药品入库
     /// </summary>
     public partial class YaoPinRuKuFragment : FragmentList {
+        // Exact quantities of a row from before its last scaling down.
+        private class ScaledDownQuantity {
+            public int Factor;
+            public int Text;
+            public int OldText;
+        }
+
+        private readonly ConditionalWeakTable<object, ScaledDownQuantity> scaledDownQuantities = new ConditionalWeakTable<object, ScaledDownQuantity>();
+
+        // The exact quantity is used only while the shown quantity is still its truncated form.
+        private static int ScaleUpQuantity(int quantity, int fct, int? exact) {
+            return exact.HasValue && exact.Value / fct == quantity ? exact.Value : quantity * fct;
+        }
+
         private void OnCommandUnitChanged(dynamic obj) {
             // Only rows flagged as package units are handled; a null row does nothing.
             if (obj?.isPackageUnit == true) {
@@ -38,12 +54,22 @@
                     obj.OldText = string.Format("{0}", oldText);
                 } else {
                     if (string.Equals(obj.Unit, obj.PackageUnit)) {
-                        obj.Text = string.Format("{0}", NumberUtil.ToInt(obj.Text) * fct);
-                        obj.OldText = string.Format("{0}", NumberUtil.ToInt(obj.OldText) * fct);
+                        ScaledDownQuantity exact;
+                        if (scaledDownQuantities.TryGetValue((object)obj, out exact) && exact.Factor != fct) {
+                            exact = null;
+                        }
+                        scaledDownQuantities.Remove((object)obj);
+                        obj.Text = string.Format("{0}", ScaleUpQuantity((int)NumberUtil.ToInt(obj.Text), fct, exact?.Text));
+                        obj.OldText = string.Format("{0}", ScaleUpQuantity((int)NumberUtil.ToInt(obj.OldText), fct, exact?.OldText));
                     } else {
-                        // Integer division truncates: Text 25 with fct 10 becomes 2.
-                        obj.Text = string.Format("{0}", NumberUtil.ToInt(obj.Text) / fct);
-                        obj.OldText = string.Format("{0}", NumberUtil.ToInt(obj.OldText) / fct);
+                        // Integer division truncates: Text 25 with fct 10 becomes 2. The exact
+                        // numbers are kept so that switching back gives 25 again.
+                        int exactText = NumberUtil.ToInt(obj.Text);
+                        obj.Text = string.Format("{0}", exactText / fct);
+                        int exactOldText = NumberUtil.ToInt(obj.OldText);
+                        obj.OldText = string.Format("{0}", exactOldText / fct);
+                        scaledDownQuantities.Remove((object)obj);
+                        scaledDownQuantities.Add((object)obj, new ScaledDownQuantity { Factor = fct, Text = exactText, OldText = exactOldText });
                     }
                 }
                 obj.IsEnabled = true;
